There is no direct way to give a grid column a width that cannot change, or to tell whether a column already has one. Today a caller has to copy the current width into both MinWidth and MaxWidth through two separate property sets. Changing both limits together means passing through an in-between state where they may contradict each other. The width is not pulled into the new limits either. I want a simple switch to fix or release a column's width, and a single call that sets both limits, checks them and applies them to the current width.

The column handle gives every width-related value its own property. Width reads the stored ColumnInfo and writes through OwnerGrid.ResizeColumn, and its comment promises that the width is kept within MinWidth and MaxWidth. MinWidth and MaxWidth each fetch the ColumnInfo, change one field and hand it back through OwnerGrid.ReplaceColumn. MaxWidth treats a negative value as unlimited, and the DefaultValue attributes give 0 and -1 as the defaults for the two limits.

What is missing is the notion of a fixed-width column, which is the most common reason anyone touches these limits. To fix a column today a caller writes two lines, col.MinWidth = col.Width and col.MaxWidth = col.Width. That looks the ColumnInfo up four times and replaces it twice, and nothing says in one place that the column is now locked. Nothing reads that state back either. Code that wants to know whether a column is fixed has to compare the two limits itself and remember that a negative MaxWidth does not count.

There is also an ordering problem whenever both limits move. Suppose a column has MinWidth 20 and MaxWidth 100 and the caller wants 200 to 300. Setting MinWidth first stores a min of 200 over a max of 100 until the second assignment arrives. Setting MaxWidth first has the same trouble in the other direction for other values. How ReplaceColumn treats a column whose min exceeds its max still has to be checked, and a caller should not have to reason about it. The individual setters also never push the current width into a new range. Only ResizeColumn, reached through the Width setter, carries the "kept within" promise.

I will add two things to the handle. The first is a FixedWidth boolean. Its getter reports true when MaxWidth is not negative and equals MinWidth. When the maximum is unlimited, a MinWidth of -1 paired with a MaxWidth of -1 must not count as fixed. Setting it true copies the current Width into both limits in a single ReplaceColumn. Setting it false on a fixed column restores the defaults, MinWidth 0 and MaxWidth -1. The second is a SetWidthRange method that takes both limits, validates them, writes them in one ReplaceColumn, and then calls ResizeColumn with the width the column had. That way the width lands inside the new range by the same path the Width setter uses.

I considered having the Width setter on a fixed column move both limits along with it, so that assigning Width would re-fix the column at the new value. That would change what existing callers get. A column whose limits happen to be equal would silently start accepting new widths. So Width keeps calling ResizeColumn exactly as now. Re-fixing at a given width becomes SetWidthRange(w, w), which is explicit. I also considered remembering the previous limits so that clearing FixedWidth could restore them. The handle cannot do that, though. A new iGCol is created on every indexer access and every Cell.Col read, so it holds no state beyond OwnerGrid and ColIndex. Storing old limits would mean a new field in ColumnInfo, which the grid owns. Restoring the documented defaults is the honest option, and the doc comment says so.

Clearing FixedWidth should only touch a column that really is fixed. If a column has the range 20 to 100 and someone sets FixedWidth to false, the range must survive. So the setter compares the requested value with the current state and returns without calling ReplaceColumn when they already agree. For the same reason, setting it true on an already-fixed column keeps the width it is fixed at and does not re-read Width.

SetWidthRange rejects a negative minWidth with ArgumentOutOfRangeException. It also rejects a maxWidth that is non-negative but smaller than minWidth. A negative maxWidth stays legal and still means unlimited, matching the MaxWidth comment. The existing MinWidth and MaxWidth setters keep accepting whatever they accept today, since callers and tests assign them directly, for example MaxWidth 100, then Width 500, then MinWidth 20. ArgumentOutOfRangeException comes from System, which is already imported.

FixedWidth is derived entirely from MinWidth and MaxWidth, which already carry DefaultValue attributes and are the stored values. If a designer also serialized FixedWidth, it could be written out and replayed in an order that overwrote the limits. So I mark it with DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already uses for Browsable and DefaultValue. It still shows in a property grid, which is useful, but it is never persisted.

Take a column of width 120 with default limits 0 and -1. Today FixedWidth does not exist. A caller who sets Width to 200 gets 200, because the maximum is unlimited. With the new code, FixedWidth reads false because MaxWidth is -1. Setting it true stores MinWidth 120 and MaxWidth 120, and FixedWidth then reads true. A later Width = 200 goes through ResizeColumn, which by the documented contract keeps the width within 120 and 120. Setting FixedWidth false restores 0 and -1. Now take a column that is 500 wide with the range 0 to unlimited, and call SetWidthRange(20, 100). Both limits are written at once, then ResizeColumn is asked for 500 and the width ends at 100. Calling SetWidthRange(50, 30) throws for maxWidth and leaves the column as it was. SetWidthRange(50, -1) is accepted and leaves the maximum unlimited.

Beyond the two new members, only comments change. MinWidth gains a summary. MaxWidth's summary points to the combined setter. The Width comment notes that a fixed column keeps its width, which follows directly from the existing "kept within" wording. Every existing property keeps its signature, attributes and behaviour, so the printing code that sums col.Width and the example program that assigns Text, Width and CellStyle are unaffected.

A test should pin several behaviours. FixedWidth is false for default limits and true after being set. The limits then equal the former width. Clearing it restores 0 and -1, while clearing it on a 20 to 100 range changes nothing. SetWidthRange should clamp an oversized width down to the new maximum, throw for a negative minimum or an inverted pair, and accept a negative maximum as unlimited.

@@ -50,9 +50,13 @@
 			}
 		}
 
-		/// <summary>The width of the column; it is kept within MinWidth and MaxWidth.</summary>
+		/// <summary>
+		/// The width of the column; it is kept within MinWidth and MaxWidth, so a column with
+		/// FixedWidth set keeps its width.
+		/// </summary>
 		public int Width { get { return OwnerGrid.GetColumn(ColIndex).Width; } set { OwnerGrid.ResizeColumn(ColIndex, value); } }
 
+		/// <summary>The smallest width of the column.</summary>
 		[DefaultValue(0)]
 		public int MinWidth
 		{
@@ -65,7 +69,10 @@
 			}
 		}
 
-		/// <summary>The largest width; a negative value is unlimited.</summary>
+		/// <summary>
+		/// The largest width; a negative value is unlimited. SetWidthRange changes it together
+		/// with MinWidth.
+		/// </summary>
 		[DefaultValue(-1)]
 		public int MaxWidth
 		{
@@ -74,6 +81,41 @@
 			{
 				ColumnInfo col = OwnerGrid.GetColumn(ColIndex);
 				col.MaxWidth = value;
+				OwnerGrid.ReplaceColumn(ColIndex, col);
+			}
+		}
+
+		/// <summary>
+		/// Whether the column has a fixed width: MaxWidth is not negative and MinWidth equals it.
+		/// Setting true fixes the column at its present Width; setting false on a fixed column
+		/// restores MinWidth 0 and an unlimited MaxWidth.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FixedWidth
+		{
+			get
+			{
+				ColumnInfo col = OwnerGrid.GetColumn(ColIndex);
+				return col.MaxWidth >= 0 && col.MinWidth == col.MaxWidth;
+			}
+			set
+			{
+				ColumnInfo col = OwnerGrid.GetColumn(ColIndex);
+				bool isFixed = col.MaxWidth >= 0 && col.MinWidth == col.MaxWidth;
+				if (value == isFixed)
+				{
+					return;
+				}
+				if (value)
+				{
+					col.MinWidth = col.Width;
+					col.MaxWidth = col.Width;
+				}
+				else
+				{
+					col.MinWidth = 0;
+					col.MaxWidth = -1;
+				}
 				OwnerGrid.ReplaceColumn(ColIndex, col);
 			}
 		}
@@ -99,5 +141,26 @@
 
 		/// <summary>The style of the column header; it cannot be null.</summary>
 		public iGColHdrStyle ColHdrStyle { get { return OwnerGrid.GetColumn(ColIndex).HeaderStyle; } set { OwnerGrid.SetColumnHeaderStyle(ColIndex, value); } }
+
+		/// <summary>
+		/// Sets MinWidth and MaxWidth together and brings the present width into the new range.
+		/// A negative maxWidth is unlimited; equal values fix the column at that width.
+		/// </summary>
+		public void SetWidthRange(int minWidth, int maxWidth)
+		{
+			if (minWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("minWidth");
+			}
+			if (maxWidth >= 0 && maxWidth < minWidth)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			ColumnInfo col = OwnerGrid.GetColumn(ColIndex);
+			col.MinWidth = minWidth;
+			col.MaxWidth = maxWidth;
+			OwnerGrid.ReplaceColumn(ColIndex, col);
+			OwnerGrid.ResizeColumn(ColIndex, col.Width);
+		}
 	}
 }
